An update-device document can carry a personal, a set-top box and a session-based update group. If more than one is filled in, only the first is validated but all of them go into the XML, so an unchecked group can be sent along with the intended one. Let callers state which kind of device the update is for. When they do, only that group should be checked and written, and the document should be invalid if that group is missing. The choice itself must not appear in the output, and documents that state nothing must behave exactly as today.

The document holds three optional update groups, and validation and serialization treat them differently. Validate works on the first non-null group, in the order personal, set-top box, session based, and returns that group's result. Serialize writes every non-null group. The comments in both places say so openly, so this is known behaviour, but it leaves a caller with two filled groups no way to say which one is meant.

Take a document with a software version, a PersonalDeviceUpdate that validates and a SetTopBoxDeviceUpdate that does not. Today Validate looks at the personal group, returns true and never reaches the other. Serialize then puts both elements after the SWVersion element, so the output contains a group whose own check would have failed. If the set-top box group was the intended one, the answer from Validate concerned the wrong group altogether.

The opposite case is awkward too. If the personal group is a leftover that does not validate and the set-top box group is complete, Validate returns false and Serialize throws InvalidOperationException with "Validate failed.", although the part the caller cares about is fine. The only way out is to null the personal group first, which means altering the object just to get the right document out of it.

The cause is that the intended device kind is inferred from which properties happen to be non-null. That inference works with one group and becomes a guess with two. I want the intent to be something the caller can state, so I add an UpdateTarget property of a small nested enum type, DeviceUpdateTarget, with the values Unspecified, PersonalDevice, SetTopBox and SessionBased.

I considered validating every non-null group instead. That would close the gap between checking and writing, but it would turn documents accepted today into rejected ones, and it still would not let a caller choose. Writing only the first non-null group would change the output for anyone who sends two groups on purpose, which the code plainly permits. Both change results for callers who have asked for nothing, so an explicit choice that is off by default is the safer route.

Unspecified comes first in the enum, so it has the value zero and is what a new document gets without any assignment. In Validate that case simply breaks out of the switch and continues into the existing sequence of checks. In Serialize it makes every group eligible, and the null-conditional calls still leave out the null ones. A caller who never touches the property therefore gets the same verdict and the same elements in the same order.

When a target is named, Validate requires that very group to be non-null and to pass its own Validate. It does not fall back to another group. If the target is SetTopBox and only PersonalDeviceUpdate is filled, the result is false, where today the same data passes as long as the personal group is valid. Falling back would bring the guess back just when the caller has been explicit, so I prefer the refusal, and Serialize reports it through the exception it already throws.

For the first example with UpdateTarget set to SetTopBox, Validate now asks the set-top box group, gets false, and Serialize throws instead of sending an unchecked element. For the second example with the same target, Validate returns true, and the output has the set-top box element without the stale personal one. The personal group stays on the object untouched, so nothing has to be cleared beforehand or put back afterwards.

An enum variable in C# can hold a number that matches none of the named values, for instance through a cast from 99. If Validate treated that as unspecified, it could return true while Serialize, comparing each group with the target, would write no group at all. The default branch of the switch therefore returns false, which keeps the two methods in agreement: a value nobody defined is refused before any XML is built.

For Serialize I put the decision into one private helper, WritesGroup, which answers true when the target is Unspecified or equals the group asked about. Each of the three group arguments consults it and otherwise yields null, which the XElement constructor ignores just as it does for the optional strings around them. It is called on typedObject rather than on this, because the document being written is the argument and may not be the instance whose Serialize is running. Mixing those two up would be an easy mistake, so a test should use two separate instances with different targets.

The target is an instruction to this class and not part of the message. Serialize builds its elements by hand, so the property stays out of that XML simply because I do not write it. The neighbouring properties carry DataMember attributes, however, so the type is probably also passed through a data contract style serializer somewhere. I mark UpdateTarget with IgnoreDataMember to keep it out there as well; the attribute lives in the same System.Runtime.Serialization namespace as DataMember, so no new import is needed. The two comments about the groups also need rewording, since each of them now holds only when no target is named.

Tests should pin down the default first: with two groups filled and no target, both elements appear in personal then set-top box order, and only the personal group decides validity. Then, for each named target, a document with all three groups filled should yield only the matching element, with the device name, address, version and DRM client id elements unaffected. A named target whose group is null should make Validate return false and Serialize throw, and so should an undefined enum value.

@@ -50,6 +50,32 @@
         public const string PropertyDRMClientDeviceId = "DRMClientDeviceID";
 
         /// <summary>
+        /// Defines the kinds of device an update can be meant for.
+        /// </summary>
+        public enum DeviceUpdateTarget
+        {
+            /// <summary>
+            /// No kind is named, every update group that is set is written.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Only the personal device update is used.
+            /// </summary>
+            PersonalDevice,
+
+            /// <summary>
+            /// Only the set top box device update is used.
+            /// </summary>
+            SetTopBox,
+
+            /// <summary>
+            /// Only the session based device update is used.
+            /// </summary>
+            SessionBased
+        }
+
+        /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
         [DataMember(Name = "DeviceName")]
@@ -92,6 +118,13 @@
         public string DRMClientDeviceId { get; set; }
 
         /// <summary>
+        /// Gets or sets the kind of device the update is meant for. When it is named, only the
+        /// matching update group is validated and written. It is never part of the output itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public DeviceUpdateTarget UpdateTarget { get; set; }
+
+        /// <summary>
         /// Validates this instance.
         /// </summary>
         /// <returns>true, if valid, else false.</returns>
@@ -103,8 +136,23 @@
                 return false;
             }
 
-            // Only the first non-null update group is validated, in the order personal, set-top
-            // box, session based. One group is required.
+            // A named target requires its own update group, the other groups are not looked at.
+            switch (this.UpdateTarget)
+            {
+                case DeviceUpdateTarget.Unspecified:
+                    break;
+                case DeviceUpdateTarget.PersonalDevice:
+                    return this.PersonalDeviceUpdate != null && this.PersonalDeviceUpdate.Validate();
+                case DeviceUpdateTarget.SetTopBox:
+                    return this.SetTopBoxDeviceUpdate != null && this.SetTopBoxDeviceUpdate.Validate();
+                case DeviceUpdateTarget.SessionBased:
+                    return this.SessionBasedDeviceUpdate != null && this.SessionBasedDeviceUpdate.Validate();
+                default:
+                    return false;
+            }
+
+            // Without a named target, only the first non-null update group is validated, in the
+            // order personal, set-top box, session based. One group is required.
             if (this.PersonalDeviceUpdate != null)
             {
                 return this.PersonalDeviceUpdate.Validate();
@@ -136,21 +184,32 @@
                     throw new System.InvalidOperationException("Validate failed.");
                 }
 
-                // Every non-null update group is written, even though only the first one was
-                // validated. Null groups and null optional strings are left out of the output.
+                // With a named target, only its update group is written. Otherwise every non-null
+                // update group is written, even though only the first one was validated. Null
+                // groups and null optional strings are left out of the output.
                 result = new XDocument(
                     new XElement(BaseBTADoc<BTADocUpdateDevice>.TypeName,
                         new XElement(TypeName,
                         typedObject.DeviceName == null ? null : new XElement(PropertyDeviceName, typedObject.DeviceName),
                         typedObject.IpAddress == null ? null : new XElement(PropertyIpAddress, typedObject.IpAddress),
                         new XElement(PropertySoftwareVersion, typedObject.SoftwareVersion),
-                        typedObject.PersonalDeviceUpdate?.Serialize(typedObject.PersonalDeviceUpdate),
-                        typedObject.SetTopBoxDeviceUpdate?.Serialize(typedObject.SetTopBoxDeviceUpdate),
-                        typedObject.SessionBasedDeviceUpdate?.Serialize(typedObject.SessionBasedDeviceUpdate),
+                        typedObject.WritesGroup(DeviceUpdateTarget.PersonalDevice) ? typedObject.PersonalDeviceUpdate?.Serialize(typedObject.PersonalDeviceUpdate) : null,
+                        typedObject.WritesGroup(DeviceUpdateTarget.SetTopBox) ? typedObject.SetTopBoxDeviceUpdate?.Serialize(typedObject.SetTopBoxDeviceUpdate) : null,
+                        typedObject.WritesGroup(DeviceUpdateTarget.SessionBased) ? typedObject.SessionBasedDeviceUpdate?.Serialize(typedObject.SessionBasedDeviceUpdate) : null,
                         typedObject.DRMClientDeviceId == null ? null : new XElement(PropertyDRMClientDeviceId, typedObject.DRMClientDeviceId)
                     )));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the update group of the specified kind belongs in the output.
+        /// </summary>
+        /// <param name="group">The kind of device the update group is for.</param>
+        /// <returns>true, if no target is named or the group matches it, else false.</returns>
+        private bool WritesGroup(DeviceUpdateTarget group)
+        {
+            return this.UpdateTarget == DeviceUpdateTarget.Unspecified || this.UpdateTarget == group;
         }
 
         /// <summary>
